With the built-in log layout (setting `Parameter` = "0"), `AndazeDataGrid` makes the last column wider than the space that is left. Seven 40-pixel columns take 280 pixels, but the last column is sized at the full grid width minus 140. The row always overflows, so a horizontal scroll bar appears and the end of the message column is cut off. On a very narrow grid the computed width goes negative and the call throws.

The last column should fill exactly the space the other columns leave, and a narrow grid should not crash. Custom comma-separated widths should keep working as they do today.

In the built-in branch of `AndazeDataGrid`, each of the first seven columns is set to 40 pixels. The last column then gets `x - 20`, where `x` is `oDataGrid1.Width - 120`. That works out to `Width - 140`. The seven fixed columns already need 280 pixels, so the row needs `Width + 140` pixels. That is always 140 pixels more than the control has, before counting row headers, the border or a vertical scroll bar. For an 800-pixel grid, the last column becomes 660 and the row is 940 pixels long. The grid shows a horizontal scroll bar, and the wrapped log text in column 7 runs past the visible edge. Wrapping was meant to prevent exactly that.

The second problem sits on the same line. When the grid is narrower than 140 pixels, `Width - 140` is negative. The `DataGridViewColumn.Width` setter rejects values below the column's `MinimumWidth` with an `ArgumentOutOfRangeException`. This can happen when the form is small or the grid is laid out before it gets its final size. A grid 100 pixels wide asks for -40 and throws instead of laying out.

What the code is trying to say is "give the last column whatever is left". So I want to compute that directly from the grid, not from a constant that was never right. I will add a private helper in the class. It adds up the widths of every visible column other than the one being filled, the row header width when `RowHeadersVisible` is true, and `SystemInformation.VerticalScrollBarWidth`. It subtracts that total from `ClientSize.Width`, not `Width`, because `Width` includes the border. The result is raised to the column's `MinimumWidth`, so the setter never sees a value it rejects. `Math` and `SystemInformation` come from namespaces the file already imports.

I considered just fixing the constant, for example using `Width - 300`. That still ignores row headers, the border and any scroll bar. It would also silently break again if someone changes one of the 40-pixel widths. Reading the widths back from the columns keeps the fill correct whatever the first seven are set to.

I also considered counting only columns 0 to 6. But if the grid carries further visible columns after column 7, they take space too. So the helper skips only the column it fills and counts every other visible one. Hidden columns take no space and are skipped.

I always reserve the scroll bar width, even when all rows currently fit. A log grid gains rows over time. If the width assumed no scroll bar, a horizontal one would appear the moment the vertical one did. Leaving a strip of about one scroll bar's width unused is the cheaper trade.

Here is the 800-pixel example again, with row headers hidden, no extra visible columns, a 2-pixel border on each side and a typical 17-pixel scroll bar. The client width is 796, so the last column gets 796 - 280 - 17 = 499 instead of 660, and the whole row fits. With row headers shown, their width comes off that figure as well. For the 100-pixel grid the remainder is negative. The helper returns `MinimumWidth`, which is 5 by default, so the call succeeds with a horizontal scroll bar instead of throwing.

The custom branch, with eight comma-separated widths, stays exactly as it is. Its values are the user's choice, and its documented exceptions for short or non-numeric lists remain. The wrap-mode settings after both branches are also unchanged. The comment that gives the 800-to-660 arithmetic becomes false, so I rewrite it to describe the fill. Tests should check that a wide grid in mode "0" ends up with the visible column widths, plus row headers and scroll bar width, no larger than the client width. They should check that a grid narrower than 280 pixels sets column 7 to its `MinimumWidth` without an exception. They should also check that a custom list still sets the eight widths verbatim.

@@ -118,11 +118,11 @@
         public static void AndazeDataGrid(DataGridView oDataGrid1)
         {
             string i = (Settings.Default.Parameter);
-            // The setting "0" selects the built-in layout; any other value must be a list of at
-            // least eight comma-separated integers, such as "40, 40, 60, 40, 40, 40, 40, 500".
+            // The setting "0" selects the built-in layout, in which the last column fills the space
+            // the others leave; any other value must be a list of at least eight comma-separated
+            // integers, such as "40, 40, 60, 40, 40, 40, 40, 500".
             if (i == "0")
             {
-                int x = oDataGrid1.Width - 120;
                 oDataGrid1.Columns[0].Width = 40;
                 oDataGrid1.Columns[1].Width = 40;
                 oDataGrid1.Columns[2].Width = 40;
@@ -130,9 +130,10 @@
                 oDataGrid1.Columns[4].Width = 40;
                 oDataGrid1.Columns[5].Width = 40;
                 oDataGrid1.Columns[6].Width = 40;
-                // Seven 40-pixel columns plus the last one sized from the grid width: an 800-pixel
-                // grid gives x = 680 and a last column of 660.
-                oDataGrid1.Columns[7].Width = x - 20;
+                // Seven 40-pixel columns plus the last one taking what is left of the client area,
+                // so the row fits without a horizontal scroll bar; a grid too narrow for that gets
+                // the column's minimum width instead of an exception.
+                oDataGrid1.Columns[7].Width = LastColumnWidth(oDataGrid1, 7);
 
             }
             else
@@ -160,5 +161,28 @@
             oDataGrid1.Columns[7].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         }
 
+        // Width left for the column at lastIndex once every other visible column, the row headers
+        // and a vertical scroll bar are taken out of the grid's client area. Never below the
+        // column's MinimumWidth, which the Width setter would reject.
+        private static int LastColumnWidth(DataGridView oDataGrid1, int lastIndex)
+        {
+            int used = 0;
+            for (int k = 0; k < oDataGrid1.Columns.Count; k++)
+            {
+                if (k != lastIndex && oDataGrid1.Columns[k].Visible)
+                {
+                    used += oDataGrid1.Columns[k].Width;
+                }
+            }
+            if (oDataGrid1.RowHeadersVisible)
+            {
+                used += oDataGrid1.RowHeadersWidth;
+            }
+            // Keep room for the vertical scroll bar that appears once the rows no longer fit.
+            used += SystemInformation.VerticalScrollBarWidth;
+            int rest = oDataGrid1.ClientSize.Width - used;
+            return Math.Max(rest, oDataGrid1.Columns[lastIndex].MinimumWidth);
+        }
+
     }
 }
